While the main window is open, the work done in the idle handler runs after every burst of messages on the UI thread, even when nobody can see the window: when it is minimized or hidden. Windows that poll device state or refresh controls there keep using CPU for nothing. Idle work should run only while the window is shown and not minimized, and should start again as soon as it is restored.

Today OnLoad attaches _Application_Idle to Application.Idle once the page is entered, and OnFormClosing detaches it once closing is allowed. In between, every Idle event of the thread calls OnIdle. Application.Idle fires each time the message queue drains, so mouse moves, timer ticks and repaints all trigger it. A derived window probably does real work in OnIdle, such as checking a device or enabling buttons. That work is wasted while the window is minimized or hidden, and it is the most frequently run path in the class.

I considered adding a check at the top of _Application_Idle, but attaching and detaching the handler is cleaner. When the window cannot be seen, nothing is hooked at all and the idle event does not reach this form. I add one helper, _UpdateIdleHook. It always removes the handler first and then adds it back only when _Entered is set, Visible is true and WindowState is not Minimized. Removing a handler that is not attached does nothing, so the handler can never be attached twice, and no extra flag is needed. OnLoad and OnFormClosing call the helper where they now add and remove the handler directly. New OnResize and OnVisibleChanged overrides call it too, because minimizing or restoring raises Resize and Hide or Show raises VisibleChanged. I also change the OnIdle comment, because "while the window is open" would no longer be the full condition.

The main edge cases are about order. OnResize can run during construction or sizing before the page is entered. _Entered is still false then, so the helper only performs a harmless removal. Visible may well still be false inside OnLoad. In that case the helper leaves the handler off, and the VisibleChanged that follows when the form actually appears attaches it. The net result matches today: OnIdle starts after OnEnterPage. During closing, _Entered is cleared before the helper runs, so the handler is detached before _Config writes the settings, as before. The later hide of the closing form finds _Entered false and attaches nothing. If CanLeavePage refuses, nothing changes and the hook stays as it was. In design mode _Entered never becomes true, so nothing is ever attached.

Take a window with OnIdle running that the user minimizes. Today OnIdle keeps running on every Idle event while it sits in the taskbar. With the change, the Resize from minimizing sees FormWindowState.Minimized and detaches the handler, so OnIdle stops. When the window is restored, the Resize sees Normal and attaches the handler again. The messages from restoring end in an Idle event, so OnIdle runs promptly. A hidden window behaves the same way through VisibleChanged.

A test should cover several cases. OnIdle must not run while the form is minimized or hidden, and must run again after restore or show. Repeated resizes must not make OnIdle run more than once per Idle event. After a permitted close, OnIdle must not run, while a cancelled close must keep it running.

@@ -160,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Called repeatedly while the window is open and the program is idle.
+		/// Called repeatedly while the window is open, shown and not minimized, and the program is
+		/// idle.
 		/// </summary>
 		protected virtual void OnIdle()
 		{
@@ -181,7 +182,7 @@
 				_Config(ReadWriteMode.Read);
 				OnEnterPage();
 				_Entered = true;
-				Application.Idle += _Application_Idle;
+				_UpdateIdleHook();
 			}
 			base.OnLoad(e);
 		}
@@ -199,8 +200,32 @@
 			}
 
 			_Entered = false;
+			_UpdateIdleHook();
+			_Config(ReadWriteMode.Write);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			_UpdateIdleHook();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			_UpdateIdleHook();
+		}
+
+		private void _UpdateIdleHook()
+		{
+			// Application.Idle fires after every burst of messages of the whole thread, also while
+			// nobody can see the window; then OnIdle is not worth its cost. Removing a handler that
+			// is not attached does nothing, so this never attaches it twice.
 			Application.Idle -= _Application_Idle;
-			_Config(ReadWriteMode.Write);
+			if (_Entered && Visible && WindowState != FormWindowState.Minimized)
+			{
+				Application.Idle += _Application_Idle;
+			}
 		}
 
 		private void _Application_Idle(object sender, EventArgs e)
